The defeat screen's hero-button filling is one long routine that does three jobs at once. It copies the battle data, drops heroes not in the current alliance, works out the shared damage scale and fills the buttons. The name filter builds a throwaway list and removes entries with a hand-written backwards loop. The scale is updated by two near-identical max lines per hero. The routine should be split so each step stands on its own and reads plainly. The buttons must show exactly the same heroes, in the same order, with the same numbers and scale.

RenderHeroBtts currently does everything inline. It takes GameManager.instance.battleData and copies allianceBattleData.chaDataList into a new list so the battle data is not touched. It collects the heroName of every entry in GameManager.allianceHeros into a List<string>, then walks the copy from the end and calls RemoveAt on every entry whose chaName is not in that list. After that it seeds hurtValue at 0 and, per kept hero, runs Mathf.Max twice: once against getHurtValue and once against outHurtValue, casting back to long each time. Only then does it reach the loop that renders or hides the slots. The comment about heroes that cannot be replaced sits above the hurtValue declaration, which makes it look as if it describes the scale rather than the filter.

None of this is wrong, but the three concerns are tangled together. A reader has to follow index arithmetic in the backwards removal loop to see that it only filters. The paired max lines say the same thing twice. I want the method to read as three steps: collect the kept heroes, find the scale, fill the slots. The first two become small private helpers. The slot loop stays exactly as it is, still using the local names all and hurtValue, so those lines keep working without change.

For the filter, the loop itself shows why a removal loop was written backwards: RemoveAt while walking forwards would skip entries. List.RemoveAll with a predicate does the same removal in one call and keeps the relative order of what remains. Order matters here because slot i shows the i-th kept hero. I also switch the name collection to a HashSet<string>, since it is only ever used for membership tests. System.Collections.Generic is already imported, so there is no new import. Duplicate hero names or a null name behave as before: the set just holds the name once, and Contains answers the same way the list did.

For the scale, Mathf.Max already has an overload that takes any number of floats. So the two lines collapse into one call over hurtValue, getHurtValue and outHurtValue, cast to long once. The old code truncated to long after each of the two steps, and the new code truncates once at the end. Truncation never decreases as its input grows, so taking the max before or after truncating gives the same whole number. The values still pass through float as they do today. I deliberately do not change that precision behaviour, because that would be a behaviour change rather than a cleanup. The filtering helper reads GameManager exactly as the old inline code did. Since the property types already feed Mathf.Max today, the params overload accepts them too.

An example with two kept heroes: one dealt 300 and took 100, the other dealt 50 and took 500. The old lines go 0 to 100 to 300 for the first hero, then 300 to 500 to 500 for the second, giving 500. The new line gives max(0, 100, 300) = 300, then max(300, 500, 50) = 500. Both buttons get 500 as their scale. For the filter, suppose the alliance holds heroes named A and B and the battle list holds A, C, B. The backwards loop removes C and leaves A, B. RemoveAll also leaves A, B in that order, so slot 0 shows A, slot 1 shows B and slot 2 is hidden.

Edge cases carry over unchanged. An empty battle list or an alliance with no matching names yields an empty list, a scale of 0, and every slot hidden through Hide. More kept heroes than slots still means only the first heroBtts.Length are shown. The copied list is still a fresh List<ChaBattleData>, so battleData itself is never filtered.

Nothing outside this method has to change. Show, DoShow, Hide and the Invoke-driven timing are untouched, and FUIRoot still reaches the panel only through instance.Show() and instance.Hide(). The comment about non-replaceable heroes moves onto the filtering helper, where it belongs. The note explaining the shared scale moves onto the scale helper with its worked example intact.

A test should pin down the order of the kept heroes when the battle list interleaves alliance and non-alliance names. It should check that a hero whose taken damage exceeds everyone's dealt damage sets the scale. It should also check that unused slots are hidden when fewer than three heroes remain.

@@ -69,31 +69,8 @@
     }
 
     private void RenderHeroBtts() {
-        BattleResultData data = GameManager.instance.battleData;
-        // Copies the list so filtering leaves the battle data intact; heroes not in
-        // GameManager.allianceHeros are then removed.
-        List<ChaBattleData> all = new List<ChaBattleData>(data.allianceBattleData.chaDataList);
-
-        /* 这段代码是为了不能替换的英雄 */
-        long hurtValue = 0;
-
-        List<string> allHeroName = new List<string>();
-        for(int i=0; i<GameManager.allianceHeros.Count; i++) {
-            allHeroName.Add(GameManager.allianceHeros[i].heroName);
-        }
-        for(int i=all.Count-1; i>=0; i--) {
-            if(!allHeroName.Contains(all[i].chaName)) {
-                all.RemoveAt(i);
-            }
-        }
-
-        // hurtValue becomes the largest dealt or taken damage of any kept hero and is the shared
-        // scale for every button; for example, dealt 300/taken 100 and dealt 50/taken 500 give
-        // 500.
-        for(int i=0; i<all.Count; i++) {
-            hurtValue = (long)Mathf.Max(all[i].getHurtValue, hurtValue);
-            hurtValue = (long)Mathf.Max(all[i].outHurtValue, hurtValue);
-        }
+        List<ChaBattleData> all = CollectAllianceHeroData();
+        long hurtValue = MaxHurtValue(all);
 
         // Slots beyond the kept heroes are hidden, and heroes beyond the slot count are not shown.
         for(int i=0; i<heroBtts.Length; i++) {
@@ -105,4 +82,30 @@
             }
         }
     }
+
+    /* 这段代码是为了不能替换的英雄 */
+    // Copies the list so filtering leaves the battle data intact; heroes not in
+    // GameManager.allianceHeros are then removed, keeping the battle order.
+    private List<ChaBattleData> CollectAllianceHeroData() {
+        BattleResultData data = GameManager.instance.battleData;
+        List<ChaBattleData> list = new List<ChaBattleData>(data.allianceBattleData.chaDataList);
+
+        HashSet<string> allHeroName = new HashSet<string>();
+        for(int i=0; i<GameManager.allianceHeros.Count; i++) {
+            allHeroName.Add(GameManager.allianceHeros[i].heroName);
+        }
+        list.RemoveAll(cha => !allHeroName.Contains(cha.chaName));
+        return list;
+    }
+
+    // The largest dealt or taken damage of any hero in the list, 0 for an empty list; it is the
+    // shared scale for every button. For example, dealt 300/taken 100 and dealt 50/taken 500
+    // give 500.
+    private long MaxHurtValue(List<ChaBattleData> list) {
+        long hurtValue = 0;
+        for(int i=0; i<list.Count; i++) {
+            hurtValue = (long)Mathf.Max(hurtValue, list[i].getHurtValue, list[i].outHurtValue);
+        }
+        return hurtValue;
+    }
 }
